The profile panel's level line stops being readable once the exp cap for the player's level reaches eight digits: the cap appears in exponent form, such as 1.25E+07. Players need the full whole number to compare with their current exp. Smaller caps should look as they do today.

refresh stores the cap from CorpLevelInfoData.GetLevelExpCorps in a float, exMax, and passes it as argument 2 of the "corpsinfo" format. On the runtime Unity normally uses, a float formatted without an explicit specifier prints at most seven significant digits and changes to exponent notation when the whole part needs more. So the cause is the type that reaches string.Format, not the cap itself. The same float also rounds odd whole numbers above 16777216, if the lookup returns an integer type.

With a cap of 9500000 the line reads 9500000 today and still will. With 12500000 it reads 1.25E+07 today, and with 12345678 it reads 1.234568E+07, which loses digits as well as looking wrong. Once the value is boxed as a long, these come out as 12500000 and 12345678. Whether the level table already holds caps that large still has to be checked, but high levels probably get there.

I could turn the cap into a string first, but any numeric specifier inside the localized "corpsinfo" text would then be silently ignored. Passing a number keeps the usual ones working. Plainly casting to long would also cut off a fractional cap, so only whole values become a long, and anything else goes in as the float it is today. Taking the amount as a double lets an int or a float arrive without rounding. An infinite or not-a-number value fails the whole-number comparison and so also keeps its present output.

The name and achievement refreshes after server replies also call refresh, so they get the corrected line with no change of their own. Level, id and user.exp are passed exactly as before; if user.exp is itself a float it would deserve the same treatment, which is worth checking. A test should read infoTxt for caps of 9999999, 10000000 and 12345678 and expect plain digits each time, plus a fractional cap such as 150.5 that must stay 150.5.

@@ -38,7 +38,7 @@
 	{
 		UserData user = Profile.Instance.user;
 		nameTxt.text = user.name;
-		float exMax = CorpLevelInfoData.GetLevelExpCorps (user.level);
+		object exMax = getExpArg (CorpLevelInfoData.GetLevelExpCorps (user.level));
 		string info = string.Empty;
 		// The "corpsinfo" format receives, as arguments 0 to 4: level, exp, the exp cap for that
 		// level, level again and user id.
@@ -56,6 +56,19 @@
 		infoTxt.text = info;
 		refreshAchieve ();
 	}	
+	
+	// Gives an exp amount in the form that string.Format should receive. A float prints only seven
+	// significant digits and switches to exponent notation from 10000000 up, so a whole amount is
+	// passed as a long. It stays a number, so numeric specifiers in the localized text still apply.
+	private object getExpArg (double amount)
+	{
+		long whole = (long)amount;
+		if (whole == amount) {
+			return whole;
+		}
+		// Not a whole number: keep the plain float output.
+		return (float)amount;
+	}
 	
 	public void refreshAchieve ()
 	{
